Fetching the list of Tds or Td groups fails with a NullReferenceException when the service's reply carries a null array instead of an empty one, so a server with nothing to list looks like a client fault. Both listing methods should give an empty array in that case and never null. Creating a group from wrapper objects breaks in the same way when no Td array is given, although a missing write Td is accepted. A null Td array should reach the service as null. Null entries inside arrays must keep their positions.

The listing methods getTdGroups and getTds both take the array the proxy returns and read its Length at once to size the result. That is only safe if the proxy always produces an array object. In SOAP, an array that is marked nil or left out of the message normally deserialises to a null reference, so a reply without entries can reach this code either as a zero-length array or as null. The first form works, the second throws before any conversion begins.

createTdGroup has the same flaw in the other direction. It sizes _tds from tds.Length, so a null tds fails locally with a NullReferenceException and the remote operation is never called. A few lines further on, writeTd is explicitly treated as optional and a null is sent as null. Each element of tds gets the same care. Only the array that holds the elements is assumed to exist, and the present comment simply records that assumption. The cause is therefore one thing in three places: null is handled for single objects but not for the array around them.

For the replies I have to choose between null and an empty array. Returning null would mirror what happens to a single entry, but for a list it only moves the failure. Callers already run getTds() straight into a Select over the names, and a null there would throw again, one step further from its cause. An empty array says what the reply most probably means, that there is nothing to list, and it lets loops and queries work without a special case. A caller loses the distinction between a null and an empty reply, but today the former is only an exception, so nobody can be relying on it.

For the argument I go the other way and send null on as null. Turning it into an empty array would make this wrapper decide what the caller means, whereas the string variant createTdGroup_ passes its array through untouched. With null forwarded, both variants put the same question to the service. Whether the service then creates a group without Tds or refuses the request is its own decision, and that still has to be checked against a running server. Either answer is more useful than a local NullReferenceException.

Take getTds with a null reply. Under the present lines _return.Length throws and the caller gets no result. Under the new lines the method returns an array of length 0. With a reply of two groups followed by a null, getTdGroups gives three elements with the last one null, both now and afterwards, because the null check only catches a missing array and the element loop is untouched. For createTdGroup, a null tds with a null writeTd throws today; afterwards the service receives null for both.

The early return in the listing methods sits inside the try block, so leaving that way still runs the finally block, and the proxy is handed back like after any other call. I prefer that to working out a length with a conditional and letting the loop run zero times, since the special case is then plain to read. In createTdGroup the loop moves under the null check, and a non-null array, including one of length zero, is converted exactly as before.

Some comments have to move with the behaviour. The one in createTdGroup says tds must not be null, which stops being true. The one in getTdGroups says the result has the reply's exact length, which needs limiting to replies that do carry an array. The description at the top of the file should state the rule for arrays in both directions, and the two listing methods deserve a summary promising that they never return null, because that is what a caller depends on.

Tests should pin a null reply for each listing method and expect an empty, non-null array. They should also keep a reply with a null entry in place, so that nobody later filters entries out by accident. For createTdGroup, a null tds should be seen arriving as null at the remote operation, and an array with a null in the middle should still arrive with the same length and order. This probably needs a stub service, since a real server may never send the null form on demand.

@@ -6,7 +6,9 @@
  * static create factory. It then hands the proxy back through returnWebService in a finally block,
  * so the proxy is handed back even when the remote call throws. Methods whose names end in an
  * underscore take plain strings where the others take wrapper objects, and wrapper arguments are
- * unwrapped to their data objects before sending.
+ * unwrapped to their data objects before sending. A null array argument is sent as null, just like
+ * a null wrapper. A null array in a reply is given to the caller as an empty array, because a reply
+ * without entries can arrive in either form.
  */
 using System;
 
@@ -129,13 +131,16 @@
 		{
 			Com.Garsavel.Webservices.Data.TdWSTdManagerService serv = (Com.Garsavel.Webservices.Data.TdWSTdManagerService)this.getWebService(services, url);
 			try {
-				// tds must not be null, because its Length is read first. Each wrapper is replaced
-				// by its data object at the same position, and null elements stay null: three
-				// wrappers with a null in the middle are sent as three entries with the middle one
-				// null.
-				Com.Garsavel.Webservices.Data.TdWSTd[] _tds = new Com.Garsavel.Webservices.Data.TdWSTd[tds.Length];
-				for (int _i = 0; _i < _tds.Length; _i++) {
-					_tds[_i] = (tds[_i] == null) ? null : tds[_i].getWSTdDataTransferObject();
+				// A null tds is sent as null, as createTdGroup_ does with its strings. Otherwise
+				// each wrapper is replaced by its data object at the same position, and null
+				// elements stay null: three wrappers with a null in the middle are sent as three
+				// entries with the middle one null.
+				Com.Garsavel.Webservices.Data.TdWSTd[] _tds = null;
+				if (tds != null) {
+					_tds = new Com.Garsavel.Webservices.Data.TdWSTd[tds.Length];
+					for (int _i = 0; _i < _tds.Length; _i++) {
+						_tds[_i] = (tds[_i] == null) ? null : tds[_i].getWSTdDataTransferObject();
+					}
 				}
 				Com.Garsavel.Webservices.Data.TdWSTd _writeTd = null;
 				// writeTd is optional, and a null value is sent to the service as null.
@@ -205,12 +210,19 @@
 				this.returnWebService(services, serv);
 			}
 		}
+		/// <summary>
+		/// Never returns null: a reply without groups can arrive as a null array, and the caller
+		/// then gets an empty array.
+		/// </summary>
 		public virtual WSTdGroup[] getTdGroups()
 		{
 			Com.Garsavel.Webservices.Data.TdWSTdManagerService serv = (Com.Garsavel.Webservices.Data.TdWSTdManagerService)this.getWebService(services, url);
 			try {
 				Com.Garsavel.Webservices.Data.TdWSTdGroup[] _return = serv.getTdGroups(tokenParameter);
-				// The result has the reply's exact length and keeps null entries at their
+				if (_return == null) {
+					return new WSTdGroup[0];
+				}
+				// Any other reply keeps its exact length, with null entries left at their
 				// positions. For example, a reply of two groups followed by a null gives a
 				// three-element array whose last element is null.
 				WSTdGroup[] _result = new WSTdGroup[_return.Length];
@@ -223,11 +235,18 @@
 				this.returnWebService(services, serv);
 			}
 		}
+		/// <summary>
+		/// Never returns null: a reply without Tds can arrive as a null array, and the caller then
+		/// gets an empty array.
+		/// </summary>
 		public virtual WSTd[] getTds()
 		{
 			Com.Garsavel.Webservices.Data.TdWSTdManagerService serv = (Com.Garsavel.Webservices.Data.TdWSTdManagerService)this.getWebService(services, url);
 			try {
 				Com.Garsavel.Webservices.Data.TdWSTd[] _return = serv.getTds(tokenParameter);
+				if (_return == null) {
+					return new WSTd[0];
+				}
 				WSTd[] _result = new WSTd[_return.Length];
 				for (int _i = 0; _i < _result.Length; _i++) {
 					_result[_i] = (_return[_i] == null) ? null : WSTd.createWSTd(this, _return[_i]);
